Saved values can only be removed from a worksheet one named property at a time. Detaching a sheet from everything the add-in has stored on it means naming each property in turn, and any property added later is easily forgotten and left behind. Provide a single call that removes all of the add-in's own values from the active sheet while leaving custom properties stored there by anything else untouched.

The public ClearProperty takes exactly one Property member and passes its name on as the key, so nothing here expresses "forget everything we saved on this sheet". A caller who wants that has to keep a list of members and repeat the call for each. That list lives outside this class, so it goes stale as soon as the enum grows, and the sheet then carries a leftover value as it travels with the workbook. The enum already defines what the add-in stores, so the full removal belongs beside it.

The cheapest version loops over the enum and calls ClearProperty for each member. I decide against it for two reasons. The private method it reaches is documented as deleting only the first case-insensitive match, so a second entry differing only in case would survive. It would also fetch the active sheet again for every member, whereas I want one sheet chosen once and cleaned as a whole. Wiping every custom property on the sheet is simpler still, but those can belong to other add-ins or macros, so ClearAllProperties deletes only names that match a Property member.

Take a sheet holding ExportType, a stray exporttype and a foreign ReviewedBy. Today ClearProperty with Property.ExportType removes whichever of the first two comes first and leaves the other. ClearAllProperties lowers both names to exporttype, finds that in the key list and deletes both, while reviewedby is not in the list and stays. On a sheet holding only ReviewedBy, the match list is empty and nothing is deleted.

Deleting needs some care. Removing entries in the middle of an enumeration risks skipping the next one, so I collect the matches first and delete afterwards. I go from last to first, because a CustomProperty may be tied to its position in the collection, and removing a later one cannot shift an earlier one. Failures follow the convention the header describes: exceptions are swallowed and the sheet reference is released in a finally block. The consequence is that if a Delete throws partway, the entries not yet reached remain and the caller is not told. That is a weak guarantee, but throwing from this one call would be a surprise in a class that otherwise stays quiet.

ClearProperty keeps its signature and body, and the program's existing reads and writes of ExportType have no reason to change. The header says public calls take a Property member, which stops being true for the new call, so that sentence needs an exception. A test should put several known properties, a duplicate differing in case and an unrelated property on a sheet, then check that only the unrelated one is left. It should also check that a sheet without custom properties, and an application with no active sheet, both pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Stores named string values as custom properties of the active Excel worksheet, so the values
- * travel with that sheet. Public calls take a Property enum member whose name becomes the key, and
- * typed values go through JSON serialization before reaching the private string methods. Each
+ * travel with that sheet. Public calls take a Property enum member whose name becomes the key,
+ * except ClearAllProperties, which covers every member. Typed values go through JSON
+ * serialization before reaching the private string methods. Each
  * private method matches the key case-insensitively among the sheet's custom properties, swallows
  * any exception, and releases its COM reference to the sheet in a finally block. Lookups use
  * whichever sheet is active at the time, so after the user switches sheets, reads see that sheet's
@@ -100,6 +101,49 @@
         }
 
         /// <summary>
+        /// Deletes every property of the active sheet whose name matches a Property member ignoring
+        /// case. Custom properties stored under other names are left alone.
+        /// </summary>
+        public static void ClearAllProperties(Excel._Application excelApp)
+        {
+            var keys = Enum.GetNames(typeof(Property)).Select(name => name.ToLower()).ToList();
+            Worksheet activeSheet = null;
+            try
+            {
+                activeSheet = (Worksheet)excelApp.ActiveSheet;
+                if (activeSheet != null && activeSheet.CustomProperties != null)
+                {
+                    // Collect first and delete from the end, so that no deletion disturbs the
+                    // enumeration or the position of a match still to be deleted.
+                    var matches = new List<CustomProperty>();
+                    foreach (CustomProperty cp in activeSheet.CustomProperties)
+                    {
+                        if (cp != null && cp.Name != null && keys.Contains(cp.Name.ToLower()))
+                        {
+                            matches.Add(cp);
+                        }
+                    }
+
+                    for (int i = matches.Count - 1; i >= 0; i--)
+                    {
+                        matches[i].Delete();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // worksheet was deleted or all worksheet are missing?
+            }
+            finally
+            {
+                if (activeSheet != null)
+                {
+                    if (Marshal.IsComObject(activeSheet)) Marshal.ReleaseComObject(activeSheet);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first property whose name matches ignoring case. It returns null when none
         /// matches, no sheet is active or a COM call throws.
         /// </summary>
